When an exchange's hierarchy is refreshed, the tree finds the user's selected node again, but the other branches the user had open in the refreshed part come back closed. Anyone comparing several branches has to reopen them after every update. Branches that were open and still exist should be open afterwards, and closed ones should stay closed. Expand events for reopened branches may reach listeners as usual.

ActionNodeUpdate carries exactly one thing across a rebuild: the name of the selected node, read from SelectedNode before the work starts and looked up again with Nodes.Find in the finally block. The comment there says the nodes are cleared on the way, and a TreeNode holds its own expanded state, so that state goes with the old nodes. The only opening that happens afterwards is a side effect: selecting a nested node makes the TreeView open its ancestors. Everything else the user had open in the rebuilt part stays shut.

Take a tree where A is open, A/B inside it is open, and the selected node is a top-level D. With the present lines a full refresh remembers only D, so D is selected again while A and A/B are both closed. With the new lines the set holds A and A/B, the fresh nodes with those names are expanded, and then D is selected. If the refresh drops A/B, A still opens provided it has children, and the leftover name matches nothing and is ignored.

I key the state on the node name because the selection is already restored that way and a name survives when the TreeNode object does not. Calling ExpandAll would be shorter, but it would open branches the user had deliberately closed. Calling Nodes.Find for each remembered name would walk the whole tree once per open branch; one walk with a HashSet does the same job in a single pass. I gather names from the whole tree rather than just the updated branch, so one path serves both a full and a partial refresh, and the IsExpanded check leaves nodes that are already open alone.

The order in the finally block matters a little. I expand first and select last, so the selection is made in a tree that already has its final shape, and both happen before EndUpdate so the user sees no flicker of branches opening. The walk goes into closed nodes too, because a node can be marked open beneath a closed parent; expanding such a child should not open the parent. A control without a window handle works as well, since TreeNode then keeps the request and applies it once the node is realised.

One consequence needs checking: with a live handle, Expand raises BeforeExpand and AfterExpand, and m_rebuilding is only described as holding back selections. Reselecting a nested node can already raise these events today, so I leave them flowing, but a listener in BrowseView that requested new content on expansion would have to be looked at. A test should open two nested branches, select a node elsewhere, refresh with the same paths and assert that both are expanded, that a third, closed branch is still closed, and that the selection is unchanged. A second case should drop one open branch and assert that its open parent, which still has other children, remains open.

@@ -31,7 +31,10 @@
         return;
       // The rebuild selects nothing: the user's node is selected again by its path (none once its
       // branch is gone), and the selections that clearing the nodes raises are not handed on.
+      // The branches the user had open are opened again by their paths too.
       string selected = SelectedNode?.Name;
+      var expanded = new HashSet<string>();
+      CollectExpanded(Nodes, expanded);
       m_rebuilding = true;
       BeginUpdate();
       try
@@ -57,9 +60,32 @@
       finally
       {
         var found = selected == null ? new TreeNode[0] : Nodes.Find(selected, true);
+        ExpandNodes(Nodes, expanded);
         SelectedNode = found.Length > 0 ? found[0] : null;
         EndUpdate();
         m_rebuilding = false;
+      }
+    }
+
+    /// <summary>Adds the path of every open node, also of those below a closed one.</summary>
+    private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.IsExpanded)
+          paths.Add(node.Name);
+        CollectExpanded(node.Nodes, paths);
+      }
+    }
+
+    /// <summary>Opens the nodes with the given paths; a path without a node is passed over.</summary>
+    private static void ExpandNodes(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (!node.IsExpanded && paths.Contains(node.Name))
+          node.Expand();
+        ExpandNodes(node.Nodes, paths);
       }
     }
 
